When posting a bank adjustment fails, the user sees the error dialog while the SQL transaction is still open. Nothing is rolled back and the connection is not closed until someone clicks OK, so an unattended dialog can block others working on the same data. If the rollback itself then fails, the connection is never closed and a second exception reaches the form.

Rework adjustment posting, for both the paired and the single-row form, so that the database work is fully undone and released before the message appears. A failing rollback must not escape or hide the original error. The dialog text and the posted values stay as they are.

The two overloads of BANK_REC_CM_ADJUSTMENTS_SP end in the same finally logic, and the order of that logic is the problem. When bNoErrors is true, which despite its name means that an error was caught, the code first calls MessageBox.Show, then myTrans.Rollback(), and only after that cnn.Close(). MessageBox.Show is modal, so nothing behind it runs until the user dismisses it.

While that dialog is up, the transaction is still open on the server unless the failure already ended it there. In the paired overload this matters most. The first execution may have written its row, the second may have failed, and whatever locks the first row took stay in place. Somebody who has walked away from the desk can hold up every other session that needs the same rows, for as long as the dialog stays on screen.

Take the paired call with AMOUNT 250, and suppose the execution for ToCheckNo raises a SqlException. Under the present lines, the row for FromCheckNo with -250 is already written but uncommitted, the message appears, and the -250 row stays pending until OK is clicked. Under the new lines, the rollback runs at once, the connection closes, and then the same message appears with nothing left pending behind it.

There is a second weakness in the same lines. Rollback can throw, for example an InvalidOperationException when the connection has broken or the transaction has already finished. It is called inside finally with nothing around it, so such an exception leaves the method before cnn.Close() is reached. The caller then gets an exception about the rollback, after the user has already been shown the real cause, and the connection is left for the garbage collector to clean up.

The smallest repair would be to move the MessageBox.Show line below the close in both overloads. That fixes the wait but not the throwing rollback, which needs its own try with a finally around the close. Writing that nested structure twice, inside two finally blocks, gives two copies that have to agree forever. I prefer one private method, FinishCMAdjustment, that owns the whole ending: roll back if there was an error, close in every case, then report.

Inside it, the rollback sits in a try that catches SqlException and InvalidOperationException, the same two types the overloads already treat as database errors. I swallow them deliberately. Closing a SqlConnection rolls back any transaction still pending on it, so the rows are undone anyway, and the message the user needs is the original one in sErrorMsg. The close goes in the finally of that try, so even an exception type I do not catch cannot skip it.

The dialog comes last and keeps its text, its caption from ConfigValues.AppSignature, its button and its icon. The user therefore reads exactly the same message as before, and only the moment changes. Reporting a rollback failure as well would be possible, but it would give the user a second message with nothing to act on.

The flag must still be passed in and not inferred from the message or the transaction. The existing comment says that exceptions other than the two handled types do not set it, and that those skip the dialog and the explicit rollback while the connection is still closed. With the flag false, FinishCMAdjustment only closes, so that behaviour holds, and the exception goes on to the caller as it does now. A successful post takes the same path: no rollback, no dialog, just the close.

The null checks have to come along. If no connection could be obtained, both cnn and myTrans are null. If BeginTransaction fails, only myTrans is null. In each case the method skips what it does not have and still shows the message, which is what the present lines do for those cases.

The posting half of these methods deserves the same treatment while I am reworking them. The list of thirteen parameter assignments, followed by the timeout and the execution, stands three times: twice in the paired overload and once in the single-row one. Only @CMTRXNUM and @AMOUNT differ between the two paired runs. With that much repetition, it is hard to see that the paired overload is really just two rows with opposite signs, and a new procedure parameter would have to be added in three places.

So I put that list into PostCMAdjustmentRow, which sets every parameter and runs the command once. The paired overload becomes two calls, one with FromCheckNo and -1 * AMOUNT and one with ToCheckNo and AMOUNT, in that order. The single-row overload becomes one call with CMTrxNum and AMOUNT. Because each call still sets all thirteen values, no row depends on what an earlier execution left on the shared command. For AMOUNT 250, the procedure receives -250 and then 250, as it does today.

I leave the binding of Connection and Transaction in the overloads. It happens once per transaction, not once per row, so it belongs next to BeginTransaction. The row method relies on that binding, and its summary says so. Folding everything into one method that takes a list of rows is an alternative, but it would mean a new row type for only two callers, and the long positional argument list is already the style of these signatures.

Both public signatures stay untouched. frmMoveToUnIdentified uses the paired form and frmUnidentifiedTrx the single-row form, and each compiles and behaves as before on success. What a caller can notice is limited to the failure path: the adjustment is already undone when the dialog shows, and a failing rollback no longer throws out of the method. I also add this ordering to both summaries, since a later tidy-up could easily put the dialog back on top.

A test against a scratch database should make the second execution of a paired call fail, and check from another connection, while the dialog is still open, that the first row is gone and not locked. A second case should break the connection during the post and confirm that the original message is shown, no exception escapes and the connection ends up closed. A third should record the parameter values for a successful pair, with -250 against the first check number and 250 against the second, to guard the shared posting method against swapped arguments. Several neighbouring arguments are strings, so the compiler would not catch a swap.

@@ -24,7 +24,8 @@
         /// Posts a pair of adjustment rows in one transaction: the first uses FromCheckNo with the
         /// amount negated, the second uses ToCheckNo with the amount as given. Both rows commit
         /// together or neither does; for example, AMOUNT 250 writes -250 against FromCheckNo and
-        /// +250 against ToCheckNo.
+        /// +250 against ToCheckNo. On a database error the transaction is rolled back and the
+        /// connection closed before the error dialog is shown.
         /// </summary>
         public void BANK_REC_CM_ADJUSTMENTS_SP(string BANK, string FromCheckNo, string ToCheckNo, string SECTION, decimal AMOUNT, DateTime TRXDATE, string USER, int TYPE, string Comments, string PaidTo, string Description, string Reference, int CashAccountIndex, int OtherAccountIndex)
         {
@@ -50,41 +51,10 @@
                 // the connection used above), into the Command, ENLISTING THE COMMAND IN MY TRANSACTION.
                 sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Transaction = myTrans;
 
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@BANK"].Value = BANK;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CMTRXNUM"].Value = FromCheckNo;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@SECTION"].Value = SECTION;
                 // The sign flip makes the two rows offset each other, so the adjustment nets to
                 // zero across the two check numbers.
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@AMOUNT"].Value = -1 * AMOUNT;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TRXDATE"].Value = TRXDATE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@USER"].Value = USER;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TYPE"].Value = TYPE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@COMMENTS"].Value = Comments;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@PAIDTO"].Value = PaidTo;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@DESCRIPTION"].Value = Description;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@REFERENCE"].Value = Reference;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CASHACCOUNTINDEX"].Value = CashAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@OTHERACCOUNTINDEX"].Value = OtherAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.CommandTimeout = TimeOut;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.ExecuteNonQuery();
-
-                // Every parameter is set again even though only @CMTRXNUM and @AMOUNT differ, so
-                // the second call does not depend on values left over from the first execution.
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@BANK"].Value = BANK;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CMTRXNUM"].Value = ToCheckNo;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@SECTION"].Value = SECTION;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@AMOUNT"].Value = AMOUNT;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TRXDATE"].Value = TRXDATE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@USER"].Value = USER;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TYPE"].Value = TYPE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@COMMENTS"].Value = Comments;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@PAIDTO"].Value = PaidTo;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@DESCRIPTION"].Value = Description;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@REFERENCE"].Value = Reference;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CASHACCOUNTINDEX"].Value = CashAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@OTHERACCOUNTINDEX"].Value = OtherAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.CommandTimeout = TimeOut;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.ExecuteNonQuery();
+                PostCMAdjustmentRow(BANK, FromCheckNo, SECTION, -1 * AMOUNT, TRXDATE, USER, TYPE, Comments, PaidTo, Description, Reference, CashAccountIndex, OtherAccountIndex, TimeOut);
+                PostCMAdjustmentRow(BANK, ToCheckNo, SECTION, AMOUNT, TRXDATE, USER, TYPE, Comments, PaidTo, Description, Reference, CashAccountIndex, OtherAccountIndex, TimeOut);
 
                 // Commit runs only after both executions succeed; if the second one throws, the
                 // catch sets the flag and the finally block rolls back the first row as well.
@@ -106,24 +76,15 @@
             {
                 // Only SqlException and InvalidOperationException set the flag; any other
                 // exception skips the dialog and the explicit rollback here, though the connection
-                // is still closed below.
-                if (bNoErrors)
-                {
-                    MessageBox.Show("Database error:  " + sErrorMsg, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // HANDLE TRANSACTION ERRORS
-                    if (myTrans != null)
-                    {
-                        myTrans.Rollback();
-                    }
-                }
-                // close the connection
-                if (cnn != null) cnn.Close();
+                // is still closed by the call below.
+                FinishCMAdjustment(cnn, myTrans, bNoErrors, sErrorMsg);
             }
         }
 
         /// <summary>
         /// Single-row version of the adjustment: one execution inside its own transaction, with
-        /// AMOUNT passed unchanged rather than negated.
+        /// AMOUNT passed unchanged rather than negated. Errors are handled as in the paired
+        /// version: roll back, close the connection, then show the dialog.
         /// </summary>
         public void BANK_REC_CM_ADJUSTMENTS_SP(string BANK, string CMTrxNum, string SECTION, decimal AMOUNT, DateTime TRXDATE, string USER, int TYPE, string Comments, string PaidTo, string Description, string Reference, int CashAccountIndex, int OtherAccountIndex)
         {
@@ -146,21 +107,7 @@
                 // the connection used above), into the Command, ENLISTING THE COMMAND IN MY TRANSACTION.
                 sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Transaction = myTrans;
 
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@BANK"].Value = BANK;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CMTRXNUM"].Value = CMTrxNum;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@SECTION"].Value = SECTION;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@AMOUNT"].Value = AMOUNT;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TRXDATE"].Value = TRXDATE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@USER"].Value = USER;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TYPE"].Value = TYPE;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@COMMENTS"].Value = Comments;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@PAIDTO"].Value = PaidTo;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@DESCRIPTION"].Value = Description;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@REFERENCE"].Value = Reference;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CASHACCOUNTINDEX"].Value = CashAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@OTHERACCOUNTINDEX"].Value = OtherAccountIndex;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.CommandTimeout = TimeOut;
-                sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.ExecuteNonQuery();
+                PostCMAdjustmentRow(BANK, CMTrxNum, SECTION, AMOUNT, TRXDATE, USER, TYPE, Comments, PaidTo, Description, Reference, CashAccountIndex, OtherAccountIndex, TimeOut);
 
                 myTrans.Commit();
             }
@@ -176,17 +123,7 @@
             }
             finally
             {
-                if (bNoErrors)
-                {
-                    MessageBox.Show("Database error:  " + sErrorMsg, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // HANDLE TRANSACTION ERRORS
-                    if (myTrans != null)
-                    {
-                        myTrans.Rollback();
-                    }
-                }
-                // close the connection
-                if (cnn != null) cnn.Close();
+                FinishCMAdjustment(cnn, myTrans, bNoErrors, sErrorMsg);
             }
         }
 
@@ -804,5 +741,69 @@
         #endregion
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Runs the adjustment procedure once, for one check number. The caller has already bound
+        /// the shared command to its open connection and transaction. Every parameter is set on
+        /// each call, so no row depends on values left over from an earlier execution.
+        /// </summary>
+        private void PostCMAdjustmentRow(string BANK, string CMTrxNum, string SECTION, decimal AMOUNT, DateTime TRXDATE, string USER, int TYPE, string Comments, string PaidTo, string Description, string Reference, int CashAccountIndex, int OtherAccountIndex, int TimeOut)
+        {
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@BANK"].Value = BANK;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CMTRXNUM"].Value = CMTrxNum;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@SECTION"].Value = SECTION;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@AMOUNT"].Value = AMOUNT;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TRXDATE"].Value = TRXDATE;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@USER"].Value = USER;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@TYPE"].Value = TYPE;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@COMMENTS"].Value = Comments;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@PAIDTO"].Value = PaidTo;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@DESCRIPTION"].Value = Description;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@REFERENCE"].Value = Reference;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@CASHACCOUNTINDEX"].Value = CashAccountIndex;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.Parameters["@OTHERACCOUNTINDEX"].Value = OtherAccountIndex;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.CommandTimeout = TimeOut;
+            sqlCommandBANK_REC_CM_ADJUSTMENTS_SP.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Ends an adjustment: rolls back when bHasErrors is true, closes the connection in every
+        /// case, and only then shows the error. The dialog is modal, so showing it any earlier
+        /// would keep the transaction open until the user answers it.
+        /// </summary>
+        private void FinishCMAdjustment(SqlConnection cnn, SqlTransaction myTrans, bool bHasErrors, string sErrorMsg)
+        {
+            try
+            {
+                // HANDLE TRANSACTION ERRORS
+                if (bHasErrors && myTrans != null)
+                {
+                    myTrans.Rollback();
+                }
+            }
+            catch (SqlException)
+            {
+                // Closing the connection below also undoes a pending transaction, so the original
+                // error stays the one that is reported.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended or the connection is broken.
+            }
+            finally
+            {
+                // close the connection
+                if (cnn != null) cnn.Close();
+            }
+
+            if (bHasErrors)
+            {
+                MessageBox.Show("Database error:  " + sErrorMsg, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        #endregion
     }
 }
